The job tests mostly follow one path through each job and leave several branches unchecked. Nothing tests that settings stored before launch take effect without a Refresh. Nothing checks that categories typed in the editor decide where a task is nested. Deleting with the prompt turned off is untested, and so is clearing the completed tick by hand. Menu states after an action, such as paste being offered once a node is selected under a held cut, are also unchecked. Each of these should be pinned by cases that drive the form as a user would, so a regression in any of them fails a test.

These tests run the program as a user would. Most of them fill an empty store through the harness, start the form, click menu items and check both the tree node and the stored task. For most jobs they follow only one branch. The start test reads a single colour setting. Every other view or display setting is written after Start and applied through mnuOptionsRefresh or mnuOptionsMore. So no test shows that Show_Completed, Show_DueDate or Prompt_Delete are honoured when the form first loads. A regression that read those only on Refresh would pass the whole suite. I want one case that stores them before Start and checks the tree and the menu ticks straight away.

For that case I take one completed task and one Low task with a due date, and write Show_Completed False, Show_DueDate True, Prompt_Delete False and Colour_Low Red before Start. Afterwards the completed task must have no node. The Low task's text must be "[d:" plus the short date, then "] Paint fence". I take the format from the display-settings test, which expects "[High] [d:…] [s:…] Paint fence" when every part is on. With only the due date on, the text should be that single bracket and the subject. As in that test, I build the date through ToShortDateString so the case holds in any culture. The colour setting follows the Colour_High pattern already used at start, so the Low node should come out clrRed rather than the blue the other tests expect by default. The menu ticks should reflect the stored values: ShowDueDate checked, ShowCompleted and PromptDelete clear.

The start test itself also gets sharper. It checks only the fence: that it sits under home, its text and its colour. It never checks that home, which has no link, is a root, or that a normal-priority task keeps the default black. I add both asserts next to the existing one, so that test also pins the untouched case.

The editor test checks that Cancel writes nothing and that Save writes subject and priority back. It reads txtCategories but never changes it. The categories are what nest a task, since a "TASK" plus id entry is the link, so that path needs its own case. I add a task House (id -1) and a task "Paint fence" with categories "Work" (id -2). The fence starts as a root. Through mnuOptionsOpen I type "Work,TASK-1" and save. The store must then hold exactly that string. After a Refresh the fence's parent must be House's node.

In the same case I reopen the fence through mnuTreeOpen, which the menu test already treats as a live item. The text box must show the link. Setting it back to "Work" and saving, then refreshing, must make the fence a root again. Before, the fence had no parent. After the first save it sits under House, and after the second it is a root again. I insert a Refresh before each parent check on purpose. Whether Save rebuilds the tree or only retitles the node is not pinned anywhere, so I test only what must hold at the latest after a rebuild.

For new tasks, the existing test checks the saved defaults and then cancels. Nothing shows that a subject and priority typed into a brand new task are saved over the "New Task" default, or that the new task keeps its link. So I add a case that creates a child of Home through mnuOptionsNewHere, types "Mow lawn" and High, and saves. It asserts the stored subject, importance and "TASK-1" categories. It also checks that the node shows the new subject under Home in the red that High gets by default.

The editor test notes that an unset start date makes btnNoneStart offer "Set" instead of "None". That test's task does have a due date, so its due button should offer "None". The button name btnNoneDue follows the btnNoneStart pattern. The new assert fits beside the existing one with a comment, and the nearby comment stays true.

In the priority test I add a check of the main menu's ticks after the Low click. mnuOptionsPriorityLow must be checked and mnuOptionsPriorityHigh clear. That mirrors how the menu test reads mnuOptionsPriorityHigh.Checked for a High task. I then Refresh and check the node is still blue, which shows the colour comes from the stored importance and not only from the click handler.

The checkbox test ticks the box and then activates through mnuOptionsComplete. In between I add a popup of mnuOptions and check that the item now reads "Activate". This is the same text the menu test expects for a task stored as complete, but here the task became complete through the tick. At the end I tick and untick the box by hand, since today only the menu is used to undo it. Stored(id).Complete must be false and the node black again.

Deletion is tested only with the prompt on. I add a case with two tasks and Prompt_Delete written False before Start. No Answer is armed. Clicking mnuOptionsDelete must then leave messages empty, remove the task from store and tree, and keep the other task. I set the value before Start rather than clicking mnuOptionsPromptDelete. That toggle is saved at once, but whether the form's own flag changes before a Refresh is not established, and the start path is certain to read it.

The expand test checks house and fence after expand all but not garden, which lies between the root and fence. I add garden so the whole path down to the deepest task is covered.

The menu test only looks at a held cut with nothing selected. It is the mirror case that matters: once another node is selected, paste under it should be offered. The test adds only one task, so I add a second, "Other", before Start. Nothing in that test depends on ids, and Other is added after done, so done keeps -1 and giving Other -2 changes nothing it checks. After the null-selection block I select Other and pop up both menus. mnuTreeOpen and mnuTreePaste should be enabled, and so should mnuOptionsPaste and mnuOptionsPasteHere. Because Other is neither complete nor High, the complete item should read "Complete" and the High item should be clear.

Last, the input panel test checks only the subject box and the combo box. txtCategories is the other text box a user types into, so focusing it should show the panel too. I add that step after the combo box check, so the assert also proves the panel comes back on after being hidden.

None of this loosens an existing assert. Every case still starts from an empty store, so the id comments hold. Each new test reuses only harness calls the file already makes: Add, Setting, Start, Select, Click, Popup, Get, Stored, Node, SelectedId and messages.

@@ -33,6 +33,9 @@
             Start();
 
             Assert.Same(Node(home), Node(fence).Parent);
+            // Home carries no link, so it stays at the root in the default black of normal priority.
+            Assert.Null(Node(home).Parent);
+            Assert.Equal(form.clrBlack, Node(home).ForeColor);
             Assert.Equal("Paint fence", Node(fence).Text);
             Assert.Equal(form.clrGreen, Node(fence).ForeColor);
         }
@@ -52,6 +55,30 @@
             Assert.Null(Node(done));
             // Show_Priority puts the importance in brackets ahead of the subject.
             Assert.Equal("[High] Urgent", Node(urgent).Text);
+        }
+
+        [Fact]
+        public void StartAppliesTheSettingsAlreadyStoredWithoutARefresh()
+        {
+            string done = Add("Done", complete: true);
+            string id = Add("Paint fence", importance: Importance.Low, due: new DateTime(2027, 3, 15));
+            // Written before Start, so the first tree and the menu ticks must already follow them.
+            Setting("Show_Completed", "False");
+            Setting("Show_DueDate", "True");
+            Setting("Prompt_Delete", "False");
+            // Low tasks are blue by default, so red can only come from this setting.
+            Setting("Colour_Low", "Red");
+
+            Start();
+
+            Assert.Null(Node(done));
+            string due = new DateTime(2027, 3, 15).ToShortDateString();
+            // Only the due date is switched on, so it alone comes ahead of the subject.
+            Assert.Equal("[d:" + due + "] Paint fence", Node(id).Text);
+            Assert.Equal(form.clrRed, Node(id).ForeColor);
+            Assert.True(Get<MenuItem>("mnuOptionsShowDueDate").Checked);
+            Assert.False(Get<MenuItem>("mnuOptionsShowCompleted").Checked);
+            Assert.False(Get<MenuItem>("mnuOptionsPromptDelete").Checked);
         }
 
         [Fact]
@@ -73,6 +100,8 @@
             Assert.Equal(new DateTime(2027, 3, 15), Get<DateTimePicker>("datDue").Value);
             // The start date holds the unset 4501 value, so its button offers Set instead of None.
             Assert.Equal("Set", Get<Button>("btnNoneStart").Text);
+            // The due date is set, so its button offers None.
+            Assert.Equal("None", Get<Button>("btnNoneDue").Text);
             Get<TextBox>("txtSubject").Text = "Paint shed";
             Click("mnuEditCancel");
             // Stored rereads the file, so this proves Cancel wrote nothing even though the text
@@ -90,6 +119,57 @@
             Assert.Equal("Paint shed", Node(id).Text);
             // Low priority shows in blue by default.
             Assert.Equal(form.clrBlue, Node(id).ForeColor);
+        }
+
+        [Fact]
+        public void CategoriesSavedInTheEditorDecideWhereTheTaskIsNested()
+        {
+            string house = Add("House");
+            string fence = Add("Paint fence", "Work");
+            Start();
+            Assert.Null(Node(fence).Parent);
+            Select(fence);
+
+            // A link typed by hand ("Work,TASK-1") nests the task just as a paste would.
+            Click("mnuOptionsOpen");
+            Get<TextBox>("txtCategories").Text = "Work,TASK" + house;
+            Click("mnuEditSave");
+            Assert.Equal("Work,TASK" + house, Stored(fence).Categories);
+            Click("mnuOptionsRefresh");
+            Assert.Same(Node(house), Node(fence).Parent);
+
+            // Taking the link out again puts the task back at the root.
+            Select(fence);
+            Click("mnuTreeOpen");
+            Assert.Equal("Work,TASK" + house, Get<TextBox>("txtCategories").Text);
+            Get<TextBox>("txtCategories").Text = "Work";
+            Click("mnuEditSave");
+            Click("mnuOptionsRefresh");
+            Assert.Equal("Work", Stored(fence).Categories);
+            Assert.Null(Node(fence).Parent);
+        }
+
+        [Fact]
+        public void NewTaskKeepsTheSubjectAndPriorityGivenInTheEditor()
+        {
+            string home = Add("Home");
+            Start();
+            Select(home);
+
+            Click("mnuOptionsNewHere");
+            string child = SelectedId;
+            Get<TextBox>("txtSubject").Text = "Mow lawn";
+            Get<ComboBox>("cmbPriority").Text = "High";
+            Click("mnuEditSave");
+
+            // Saving replaces the default subject but keeps the link made when the task was added.
+            Assert.False(Get<Panel>("pnlEdit").Visible);
+            Assert.Equal("Mow lawn", Stored(child).Subject);
+            Assert.Equal(Importance.High, Stored(child).Importance);
+            Assert.Equal("TASK" + home, Stored(child).Categories);
+            Assert.Same(Node(home), Node(child).Parent);
+            Assert.Equal("Mow lawn", Node(child).Text);
+            Assert.Equal(form.clrRed, Node(child).ForeColor);
         }
 
         [Fact]
@@ -133,6 +213,13 @@
             Click("mnuOptionsPriorityLow");
             Assert.Equal(Importance.Low, Stored(id).Importance);
             Assert.Equal(form.clrBlue, Node(id).ForeColor);
+
+            // The menu ticks the new priority only, and a rebuilt tree keeps the colour.
+            Popup("mnuOptions");
+            Assert.True(Get<MenuItem>("mnuOptionsPriorityLow").Checked);
+            Assert.False(Get<MenuItem>("mnuOptionsPriorityHigh").Checked);
+            Click("mnuOptionsRefresh");
+            Assert.Equal(form.clrBlue, Node(id).ForeColor);
         }
 
         [Fact]
@@ -146,12 +233,21 @@
             Node(id).Checked = true;
             Assert.True(Stored(id).Complete);
             Assert.Equal(form.clrDarkGrey, Node(id).ForeColor);
+            // A tick alone is enough for the menu to offer Activate.
+            Popup("mnuOptions");
+            Assert.Equal("Activate", Get<MenuItem>("mnuOptionsComplete").Text);
 
             // On a completed task this item activates it again, so the tick and the colour go back
             // as well.
             Click("mnuOptionsComplete");
             Assert.False(Stored(id).Complete);
             Assert.False(Node(id).Checked);
+            Assert.Equal(form.clrBlack, Node(id).ForeColor);
+
+            // Clearing the box by hand activates the task the same way as the menu.
+            Node(id).Checked = true;
+            Node(id).Checked = false;
+            Assert.False(Stored(id).Complete);
             Assert.Equal(form.clrBlack, Node(id).ForeColor);
         }
 
@@ -247,6 +343,25 @@
         }
 
         [Fact]
+        public void DeleteSkipsTheQuestionWhenPromptDeleteIsOff()
+        {
+            string keep = Add("House");
+            string id = Add("Paint fence");
+            Setting("Prompt_Delete", "False");
+            Start();
+            Select(id);
+
+            // No answer is armed, so any message box would show up in messages.
+            Click("mnuOptionsDelete");
+
+            Assert.Empty(messages);
+            Assert.Null(Stored(id));
+            Assert.Null(Node(id));
+            Assert.NotNull(Stored(keep));
+            Assert.NotNull(Node(keep));
+        }
+
+        [Fact]
         public void ViewFiltersApplyAtTheNextRefresh()
         {
             string high = Add("Urgent", importance: Importance.High);
@@ -293,6 +408,7 @@
 
             Click("mnuOptionsTreeExpand");
             Assert.True(Node(house).IsExpanded);
+            Assert.True(Node(garden).IsExpanded);
             Assert.True(Node(fence).IsExpanded);
 
             Select(roof);
@@ -358,6 +474,7 @@
         public void MenusFollowTheSelection()
         {
             string done = Add("Done", importance: Importance.High, complete: true);
+            string other = Add("Other");
             Start();
             Select(done);
 
@@ -379,6 +496,18 @@
             Assert.True(Get<MenuItem>("mnuTreePasteRoot").Enabled);
             Popup("mnuOptions");
             Assert.False(Get<MenuItem>("mnuOptionsPasteHere").Enabled);
+
+            // Once another node is selected under the held cut, paste under it is offered too.
+            Select(other);
+            Popup("mnuTree");
+            Assert.True(Get<MenuItem>("mnuTreeOpen").Enabled);
+            Assert.True(Get<MenuItem>("mnuTreePaste").Enabled);
+            Popup("mnuOptions");
+            Assert.True(Get<MenuItem>("mnuOptionsPaste").Enabled);
+            Assert.True(Get<MenuItem>("mnuOptionsPasteHere").Enabled);
+            // Other is active and of normal priority, so the item offers Complete and High is clear.
+            Assert.Equal("Complete", Get<MenuItem>("mnuOptionsComplete").Text);
+            Assert.False(Get<MenuItem>("mnuOptionsPriorityHigh").Checked);
         }
 
         [Fact]
@@ -398,6 +527,11 @@
             Get<ComboBox>("cmbPriority").Focus();
             Application.DoEvents();
             Assert.False(Get<InputPanel>("inputPanel").Enabled);
+
+            // The categories box is a text box as well, so the panel comes back for it.
+            Get<TextBox>("txtCategories").Focus();
+            Application.DoEvents();
+            Assert.True(Get<InputPanel>("inputPanel").Enabled);
         }
 
         [Fact]
